All three CSV exports write every reference designator of a BOM line in full. On a board with dozens of identical decoupling capacitors, the reference column becomes one very long cell that is hard to check against an assembly drawing. Whoever calls an export should be able to ask for consecutive designators to be shortened, so that C1, C2, C3, C4, C7 reads C1-C4, C7. Pairs stay written out, and designators that are not plain letters plus a number are never folded into a range. Quantities stay as they are, and exports that do not ask for this keep their present output.

Each of the three exporters loops over the line items and puts `item.Designators` into its row unchanged, between quotes. That text is the whole comma-separated list, so the cell grows with every part on the line. `ExportDigiKeyCsv`, `ExportMouserCsv` and `ExportGenericCsv` all behave the same way here, and none of them takes anything except the items. A caller therefore has no way to ask for a shorter form.

The need is one of readability. A line with forty capacitors yields forty designators in a single cell, and a person comparing it with an assembly drawing has to read all of them to notice a gap. Bills of materials commonly write such runs as a range, and a range makes a gap obvious because the text breaks exactly where the numbering does.

I make it an option on the exporters, an optional `collapseRanges` parameter that is false by default. The view model calls all three with just the items, and the tests assert rows that hold "R1, R2, R10" in full. Those calls still compile and take the branch that passes `item.Designators` straight through, so they get the text they get today.

The alternative is to shorten `Designators` when the line item is built. I decide against it because that property is public data on the item and other readers probably display it or search it. Once it holds a range, the individual names are gone from that text for everyone who reads it, and only `ComponentIds` still lists them. Shortening while the row is written keeps the full list on the item and limits the effect to the file being exported.

For the work itself I start from the designator text the rows already use. `CollapseDesignators` splits on the comma and space, finds runs, and joins with the same comma and space. Anything that is not part of a long enough run comes back exactly as it went in. That also covers a designator which happens to contain the separator: it is split and then rejoined to the same characters.

A run is a stretch in which each designator is the direct successor of the one before it. I look only at neighbours and do not sort again. The text probably always arrives in natural order, given that the tests expect R10 after R2. If some caller passes an unsorted list, the outcome is merely less shortening: "R3, R1, R2" stays as it is, since 1 does not follow 3 and the remaining pair is too short.

The class already has a `DesignatorRegex` that its own comment calls unused, and it is the obvious thing to build on, but not as it stands. It is anchored only at the start, so "R10A" matches as R and 10. With that pattern, "R10A, R11, R12" would count as 10, 11, 12 and come out as "R10A-R12", which wrongly suggests a plain series. The pattern has to cover the whole designator, and since nothing relies on it yet I can tighten it safely.

I also make it refuse leading zeros. "R9, R010, R11" would otherwise parse as three consecutive numbers, and the resulting range would no longer tell the reader that the middle part is spelled R010. The cost is that a schematic numbering its parts R01, R02, R03 sees them written out in full. I accept that: the long form is always correct, while a range that hides a spelling is not.

The prefix comparison is ordinal and case-sensitive for the same reason. If a list contains "r1, R2, R3", folding it into "r1-R3" leaves open how the inner names are written. Numbers too large for an int fail `int.TryParse` and are never joined. The successor check subtracts one from the later number instead of adding one to the earlier, so it cannot overflow at the top of the int range.

I set the minimum run at three. A pair such as "R1, R2" is just as quick to read as "R1-R2", and the range form saves a single character while making the reader wonder whether something lies between. It is a named constant, `MinRangeLength`, so the rule sits in one place and is not buried in the loop condition.

Take a line whose designators are "C1, C2, C3, C4, C7, C10, C11, C12" with a quantity of 8. Today every exporter writes those eight names in the quoted cell, and a call without the option still does. With the option on, C1 to C4 form a run of four, C7 stands alone, and C10 to C12 form a run of three, so the cell reads "C1-C4, C7, C10-C12". The quantity column still says 8, because it comes from `item.Quantity` and never from the text.

For "R1, R2, R10" the option makes no difference. R2 follows R1, but the run stops at two because 10 does not follow 2, so both names are written out and R10 comes after them. Repeated designators are safe as well: in "R1, R1, R2, R3" the second R1 is not a successor of the first, so the result is "R1, R1-R3", which still accounts for four parts.

On the CSV side nothing else has to move. The designator cell is already quoted in all three formats, the hyphen needs no escaping, and the column order and headers remain the same. I compute the text just before each row is appended, so the long interpolated strings keep their shape and differ only in the name they insert. The comment on the pattern does have to change, because it says the field is unused and ignores trailing text, and neither holds any longer.

A test should pin down the mixed example through all three exporters, with the quantity checked in the same row. It should also show that a pair stays written out, that "R10A, R11, R12" comes back unchanged, that zero-padded names are left alone, and that a call without the option gives the full list. The "R10A" case matters most, since it is the one that breaks if someone later loosens the pattern again.

@@ -15,11 +15,16 @@
 public class BomManager
 {
     /// <summary>
-    /// Unused in this file; the comparer declares its own copy of the same pattern. The pattern is
-    /// anchored only at the start, so "R10A" matches as "R" plus 10 and the trailing text is
-    /// ignored.
-    /// </summary>
-    private static readonly Regex DesignatorRegex = new(@"^([A-Za-z]+)(\d+)", RegexOptions.Compiled);
+    /// Matches a plain designator, letters followed by a number, when looking for consecutive runs.
+    /// Unlike the comparer's pattern it must cover the whole text, so "R10A" does not match. Numbers
+    /// with leading zeros do not match either, since a range would hide how they are spelled.
+    /// </summary>
+    private static readonly Regex DesignatorRegex = new(@"^([A-Za-z]+)(0|[1-9][0-9]*)\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shortest run of consecutive designators that is written as a range; a pair stays written out.
+    /// </summary>
+    private const int MinRangeLength = 3;
 
     /// <summary>
     /// Aggregates individual electronic components into a grouped Bill of Materials (BOM).
@@ -126,7 +131,11 @@
     /// Exports the BOM in DigiKey Standard Order Worksheet CSV format.
     /// Header: "Quantity","PartNumber","CustomerReference"
     /// </summary>
-    public string ExportDigiKeyCsv(IEnumerable<BomLineItem> items)
+    /// <param name="items">The BOM lines to export.</param>
+    /// <param name="collapseRanges">
+    /// True to write runs of consecutive designators as ranges, e.g. "R1-R4, R7".
+    /// </param>
+    public string ExportDigiKeyCsv(IEnumerable<BomLineItem> items, bool collapseRanges = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Quantity,PartNumber,CustomerReference");
@@ -134,7 +143,8 @@
         foreach (var item in items)
         {
             // Qty, Octopart/Manufacturer Part Number, Reference Designators
-            sb.AppendLine($"{item.Quantity},\"{item.Mpn}\",\"{item.Designators}\"");
+            var designators = collapseRanges ? CollapseDesignators(item.Designators) : item.Designators;
+            sb.AppendLine($"{item.Quantity},\"{item.Mpn}\",\"{designators}\"");
         }
 
         return sb.ToString();
@@ -144,7 +154,11 @@
     /// Exports the BOM in Mouser Standard Order Template CSV format.
     /// Header: "Mouser Part Number,Manufacturer Part Number,Quantity,Customer Reference"
     /// </summary>
-    public string ExportMouserCsv(IEnumerable<BomLineItem> items)
+    /// <param name="items">The BOM lines to export.</param>
+    /// <param name="collapseRanges">
+    /// True to write runs of consecutive designators as ranges, e.g. "R1-R4, R7".
+    /// </param>
+    public string ExportMouserCsv(IEnumerable<BomLineItem> items, bool collapseRanges = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Mouser Part Number,Manufacturer Part Number,Quantity,Customer Reference");
@@ -153,7 +167,8 @@
         {
             // GUIDE: Mouser part number field is optional for non-Mouser parts.
             // We populate the MPN (Manufacturer Part Number) native to our sub-component library.
-            sb.AppendLine($",\"{item.Mpn}\",{item.Quantity},\"{item.Designators}\"");
+            var designators = collapseRanges ? CollapseDesignators(item.Designators) : item.Designators;
+            sb.AppendLine($",\"{item.Mpn}\",{item.Quantity},\"{designators}\"");
         }
 
         return sb.ToString();
@@ -162,7 +177,11 @@
     /// <summary>
     /// Exports the BOM as a generic, comprehensive CSV format for buffer assembly, procurement, and auditing.
     /// </summary>
-    public string ExportGenericCsv(IEnumerable<BomLineItem> items)
+    /// <param name="items">The BOM lines to export.</param>
+    /// <param name="collapseRanges">
+    /// True to write runs of consecutive designators as ranges, e.g. "R1-R4, R7".
+    /// </param>
+    public string ExportGenericCsv(IEnumerable<BomLineItem> items, bool collapseRanges = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Item,Designators,Qty,Name,Value,Footprint,MPN,Manufacturer,Unit Price ($),Ext Price ($),Status");
@@ -173,10 +192,74 @@
             // Invariant culture keeps the decimal point a period even under comma-decimal locales,
             // which would otherwise split the price into two CSV columns. Unit price uses three
             // decimals because resistor prices such as 0.012 would round away at two.
-            sb.AppendLine($"{index++},\"{item.Designators}\",{item.Quantity},\"{item.ComponentName}\",\"{item.Value}\",\"{item.Footprint}\",\"{item.Mpn}\",\"{item.Manufacturer}\",{item.UnitPrice.ToString("F3", CultureInfo.InvariantCulture)},{item.ExtendedPrice.ToString("F2", CultureInfo.InvariantCulture)},\"{item.LifecycleStatus}\"");
+            var designators = collapseRanges ? CollapseDesignators(item.Designators) : item.Designators;
+            sb.AppendLine($"{index++},\"{designators}\",{item.Quantity},\"{item.ComponentName}\",\"{item.Value}\",\"{item.Footprint}\",\"{item.Mpn}\",\"{item.Manufacturer}\",{item.UnitPrice.ToString("F3", CultureInfo.InvariantCulture)},{item.ExtendedPrice.ToString("F2", CultureInfo.InvariantCulture)},\"{item.LifecycleStatus}\"");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a designator list by writing runs of consecutive designators as ranges
+    /// (e.g. "C1, C2, C3, C4, C7" becomes "C1-C4, C7"). Everything else is kept as written.
+    /// </summary>
+    private static string CollapseDesignators(string designators)
+    {
+        // Splitting and joining use the same separator, so text outside a run survives unchanged.
+        var ids = designators.Split(new[] { ", " }, StringSplitOptions.None);
+        var parts = new List<string>();
+
+        int start = 0;
+        while (start < ids.Length)
+        {
+            // Extend the run for as long as the next designator directly follows the current one.
+            int end = start;
+            while (end + 1 < ids.Length && IsNextDesignator(ids[end], ids[end + 1]))
+            {
+                end++;
+            }
+
+            if (end - start + 1 >= MinRangeLength)
+            {
+                parts.Add($"{ids[start]}-{ids[end]}");
+            }
+            else
+            {
+                for (int i = start; i <= end; i++)
+                {
+                    parts.Add(ids[i]);
+                }
+            }
+
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Tells whether a designator directly follows another one, as "R3" follows "R2".
+    /// </summary>
+    private static bool IsNextDesignator(string current, string candidate)
+    {
+        var matchCurrent = DesignatorRegex.Match(current);
+        var matchCandidate = DesignatorRegex.Match(candidate);
+        if (!matchCurrent.Success || !matchCandidate.Success)
+        {
+            return false;
+        }
+
+        // Prefixes must agree in case too, otherwise a range would hide how the inner ids are written.
+        if (!string.Equals(matchCurrent.Groups[1].Value, matchCandidate.Groups[1].Value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Numbers beyond int range fail to parse and are never joined. Subtracting from the later
+        // number avoids an overflow at int.MaxValue.
+        return int.TryParse(matchCurrent.Groups[2].Value, out var currentNumber)
+            && int.TryParse(matchCandidate.Groups[2].Value, out var candidateNumber)
+            && candidateNumber - 1 == currentNumber;
     }
 
     /// <summary>
